The game data tests hardly cover English. The start in English looks at a single table, so any other table could come up empty or short in that language and nothing would fail. The string lookups and the dungeon chapter tables are only checked in the default language, and the language switch test looks at the messages alone.

English should be held to the same standard as the default language: tables of the same size at start and after a switch, the same item counts, a text for every id, and complete dungeon chapters. All present checks stay.

The start helper takes the saved language as a parameter, writes it to PlayerPrefs under savedlanguage, starts the tables and steps the engine once. So starting in English is already cheap to ask for. What is missing is use of it: the string test and the dungeon chapter test both call StartGameData(1), and the one test that passes 2 asserts the language name and then only that x.buildings is not empty before it moves on to a message text.

That leaves a real hole. The name of the English test says that English reads the unsuffixed tables, in the plural, yet the only table it looks at is buildings. If the fallback to the unsuffixed file failed for quests alone, x.quests would be empty or null in English and that test would still pass. The long list of tables checked for content sits inside the default-language test, where no other test can reach it.

The first step is therefore to lift that list out into a helper, AllTables, which returns the same arrays in the same order. The default-language test goes on looping over it with the same NotNull and NotEmpty assertions, so it checks exactly what it checks today. With the list in one place, a table added later is picked up by every test that uses it, instead of having to be copied into two or three lists that drift apart.

For English I could repeat the not-empty loop, but that is weaker than what the situation allows. If both languages read the same unsuffixed files, the tables should have the same number of rows, not merely some rows. So a second helper, TableSizes, turns the list into an array of lengths, and the English test compares the sizes from a default start with those from an English start. A table that loads only part of its rows in English is caught too, which a plain not-empty check lets through.

There is a trap in that comparison. StartGameData returns Xmls.Instance, and I should not assume that two starts give two separate objects. If they shared one, holding on to the first Xmls and reading it after the second start would compare the English tables with themselves. Taking the lengths as plain ints before the English start avoids the question entirely. Comparing contents row by row would need knowledge of each row type and would make the test far heavier, so size is the right depth here.

Take the quests case with values. Suppose the default start gives x.quests some rows and the English start leaves it null. Under the present lines the English test asserts "eng", sees that x.buildings is not empty, and passes. Under the new lines TableSizes counts the null table as 0, the two int arrays differ at the position of quests, and the test fails there. Mapping null to 0 matters: without it the helper would stop with a null reference and say less about which table is at fault.

Two starts that were both empty would compare as equal, but that case is covered: the default-language test still demands that every table in the list has content. The weapons, heads, armors and accessorys collections are not in the array list, so the English test states their counts outright as 120, 20, 60 and 20. Those should be the counts of a default start as well, which is worth checking against the default-language test when this goes in.

For the string lookups and the dungeon chapters, the body of each test needs no new assertion, only a second language. Turning each Fact into a Theory with InlineData for 1 and 2 does that, and the runner reports the language beside the failing case. A loop over both languages inside one Fact would stop at the first failure and hide which start caused it. The dungeon loads take a chapter number and probably go through the same fallback as the start tables, but that has to be confirmed by running the English case; if it fails, it has found the kind of gap this is meant to expose.

The reload test is the other route into English: it starts in the default language, calls Utility.SetLanguage(2) and then LoadXmls. Its comment says that the switch reloads every table, but of the tables it asserts only on x.msgs. I take the sizes before the switch and compare them afterwards, so a table that is dropped, shortened or doubled by the reload shows up. I also ask for the text of MsgNoGold after the switch, since a non-empty x.msgs does not prove that the lookup still works. The check on the 5 starter soldiers stays first, as it is the point of that test.

I leave the item collections out of the reload comparison. Whether LoadXmls refills them from scratch is something I would want to read first, and the test should not rest on a guess. Nothing outside the tests changes, the test names stay as they are, and no existing assertion is loosened; the visible difference is that two tests now run twice, once per language, and the English start test performs two starts instead of one.

@@ -19,18 +19,30 @@
 		return Xmls.Instance;
 	}
 
+	// every array table the start fills, always in the same order so that two loads can be compared
+	static Array[] AllTables(Xmls x)
+	{
+		return new Array[] { x.heroTypes, x.heroNames, x.heroes, x.soldierNames, x.soldiers, x.monsterNames,
+			x.monsters, x.itemUpgrade, x.btlStarShopItem, x.crops, x.woods, x.stocks, x.stones, x.productSkillLevelInfo,
+			x.buildings, x.expands, x.btlmapBundleCode, x.dungeonInfo, x.trapRockPattern, x.exps, x.expBnses, x.heroFomula,
+			x.npcFomula, x.scout, x.scoutRate, x.instantItem, x.instantItemDrop, x.instantEnemyItemDrop, x.activeSkills,
+			x.passiveSkills, x.activeEffects, x.passiveEffects, x.buffEffects, x.trapEffects, x.eftBundleCodes,
+			x.subEftBundleCodes, x.buffBundleCodes, x.trapBundleCodes, x.aiHero, x.aiMonster, x.aiBot, x.quests,
+			x.subQuests, x.achivements, x.chapterInfos, x.starShop, x.partyBonus, x.tutorials, x.daily };
+	}
+
+	// plain numbers, so they outlive the next start or reload; a table that was not loaded counts as 0
+	static int[] TableSizes(Xmls x)
+	{
+		return Array.ConvertAll(AllTables(x), table => table == null ? 0 : table.Length);
+	}
+
 	[Fact]
 	public void StartingTheGameDataFillsEveryTableAndGivesANewPlayerTheStarterSoldiers()
 	{
 		Xmls x = StartGameData(1);
 
-		foreach (Array table in new Array[] { x.heroTypes, x.heroNames, x.heroes, x.soldierNames, x.soldiers, x.monsterNames,
-			x.monsters, x.itemUpgrade, x.btlStarShopItem, x.crops, x.woods, x.stocks, x.stones, x.productSkillLevelInfo,
-			x.buildings, x.expands, x.btlmapBundleCode, x.dungeonInfo, x.trapRockPattern, x.exps, x.expBnses, x.heroFomula,
-			x.npcFomula, x.scout, x.scoutRate, x.instantItem, x.instantItemDrop, x.instantEnemyItemDrop, x.activeSkills,
-			x.passiveSkills, x.activeEffects, x.passiveEffects, x.buffEffects, x.trapEffects, x.eftBundleCodes,
-			x.subEftBundleCodes, x.buffBundleCodes, x.trapBundleCodes, x.aiHero, x.aiMonster, x.aiBot, x.quests,
-			x.subQuests, x.achivements, x.chapterInfos, x.starShop, x.partyBonus, x.tutorials, x.daily })
+		foreach (Array table in AllTables(x))
 		{
 			Assert.NotNull(table);
 			Assert.NotEmpty(table);
@@ -51,18 +63,23 @@
 	[Fact]
 	public void EnglishReadsTheUnsuffixedTablesAndFindsTheSameStrings()
 	{
+		int[] defaultSizes = TableSizes(StartGameData(1));   // taken before the second start replaces the tables
 		Xmls x = StartGameData(2);
 
 		Assert.Equal("eng", Utility.GetLanguage());
+		Assert.Equal(defaultSizes, TableSizes(x));
+		Assert.Equal(new[] { 120, 20, 60, 20 }, new[] { x.weapons.Count, x.heads.Count, x.armors.Count, x.accessorys.Count });
 		Assert.NotEmpty(x.buildings);
 		Assert.Equal("Not enough gold.", Strings.Init(MsgId.MsgNoGold));
 		Assert.Equal("Gold", StringText.Init(StringId.Str_Gold));
 	}
 
-	[Fact]
-	public void EveryIdTheStringHelpersLookUpHasAText()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryIdTheStringHelpersLookUpHasAText(int savedLanguage)
 	{
-		StartGameData(1);
+		StartGameData(savedLanguage);
 
 		foreach (MsgId id in Enum.GetValues(typeof(MsgId)))
 			if (id != MsgId.None) Assert.False(string.IsNullOrEmpty(Strings.InitString(id)), id.ToString());
@@ -77,10 +94,12 @@
 		Assert.Equal("Tap to build a farm.\nOther buildings are not ready yet.", Strings.Init(MsgId.MsgTutorialFarmSelect));
 	}
 
-	[Fact]
-	public void EachDungeonChapterTheMenuOffersHasItsTables()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachDungeonChapterTheMenuOffersHasItsTables(int savedLanguage)
 	{
-		Xmls x = StartGameData(1);
+		Xmls x = StartGameData(savedLanguage);
 
 		foreach (BattleMenuDungeonManager.DungeonChapter chapter in Enum.GetValues(typeof(BattleMenuDungeonManager.DungeonChapter)))
 		{
@@ -127,11 +146,16 @@
 	{
 		Xmls x = StartGameData(1);
 
+		int[] sizesBefore = TableSizes(x);
+
 		// the option menu's language switch reloads every table
 		Utility.SetLanguage(2);
 		x.LoadXmls();
 
 		Assert.Equal(5, UserData.Instance.mySoldiers.Count);
 		Assert.NotEmpty(x.msgs);
+		// no table is lost, cut short or doubled, and the helpers still find their texts
+		Assert.Equal(sizesBefore, TableSizes(x));
+		Assert.Equal("Not enough gold.", Strings.Init(MsgId.MsgNoGold));
 	}
 }
